When the client in the TCP ping and GameStart test never reaches the test's server, cleanup sits out the full 10-second wait for a server task that cannot finish. The server task should end promptly in that case, so a failed connection shows up without the delay.

The server task starts with a blocking AcceptTcpClient, and only after that does it reach anything that can react to testDone. The finally block sets testDone, waits up to 10000 ms for the task, and only then disconnects the client and stops the listener. If no connection ever arrives, setting testDone does nothing for a thread parked in the accept. The one call that would release it, listener.Stop, comes after the wait that depends on it.

The cure is mostly one of order: stop the listener right after testDone is set and before the wait. That makes the pending accept throw, so the task needs to treat that exception as its normal end; otherwise server.Wait would rethrow it as an AggregateException and hide the failure that brought the test to cleanup. I catch it only when testDone is already set, so an accept that fails while the test is still running still faults the task. The filter covers any exception type, because stopping the listener before the task has reached the accept raises a different exception from interrupting one in progress. Polling for a pending connection would also work, but it adds a second sleep loop where closing the listener is enough.

Take a client that never connects. Today testDone is set, the wait runs its full 10000 ms and returns false, and Stop then makes the accept throw in a task nobody looks at any more. With the new order, Stop interrupts the accept, the filter sees testDone set, the task returns, and the wait ends almost at once. For a client that did connect, the accepted connection is independent of the listener, so stopping the listener early does not touch it.

The client still disconnects after the wait, so the server side is not cut off in the middle of a frame. The comment about cleanup order has to describe the new sequence. The existing exchange already pins the connected path; the unconnected one can be checked by pointing Connect at a port nobody listens on.

@@ -326,7 +326,19 @@
         // Answers pings (the handshake and the heartbeats) and the GameStart; ends with the test.
         Task server = Task.Run(() =>
         {
-            using (TcpClient connection = listener.AcceptTcpClient())
+            TcpClient connection;
+            // If the client never connects, stopping the listener makes the pending accept throw,
+            // and that is how the task ends after the test.
+            try
+            {
+                connection = listener.AcceptTcpClient();
+            }
+            catch (Exception) when (testDone.IsSet)
+            {
+                return;
+            }
+
+            using (connection)
             {
                 NetworkStream stream = connection.GetStream();
                 // Polling DataAvailable with a 5 ms sleep keeps the loop from blocking in Read, so
@@ -417,12 +429,12 @@
         finally
         {
             // The order matters. testDone is set first so the server loop exits and closes its
-            // connection; then the test waits at most 10 seconds for that task; then the client
-            // and listener are closed.
+            // connection; then the listener is stopped so an accept still pending ends too; then
+            // the test waits at most 10 seconds for that task; then the client is closed.
             testDone.Set();
+            listener.Stop();
             server.Wait(10000);
             client.Disconnect();
-            listener.Stop();
         }
     }
     #endregion
